Reflow should not leave avoidable short disabled segments behind. Today a short segment absorbs one successor and is never looked at again, so a run of tiny pieces comes out as several segments that are still below the tolerance. A chain holding only one short disabled node even removes itself, and the result is empty. Short segments should keep absorbing disabled neighbours until they reach the tolerance, and a lone node should survive. Reflow is also one long method that repeats its gap filling, so please separate its stages; all other results stay as they are.

Reflow currently does four jobs in a single body: it discards covered nodes, sorts and walks the remainder while building a new chain, merges short segments, and renumbers Depth. The stages share local variables only because they share a method. The third of them, the merge, has two behaviours I want to correct, and I would rather do that in a method whose only subject is the merge than at the bottom of a long one.

The first fault is in how the merge advances. When a segment is shorter than CurveGeometry.Tolerance and may absorb its successor, it takes over the successor's end point, the successor is removed, and the loop moves to the next index. Nothing asks whether the grown segment is still short. One absorption is all a segment ever gets, however small the result is.

Take three disabled, inactive segments in a straight line, each 0.4 of the tolerance, followed by an enabled one. At index 0 the first absorbs the second and becomes 0.8. The loop then goes to index 1, which now holds the third segment at 0.4, and its successor is enabled, so it stays. Two segments below the tolerance come out, although all three could have become one.

With the new lines the same input starts identically, with 0.8 at index 0. The index is then stepped back so that the loop increment lands on the grown segment again. It is still below the tolerance and its successor is still disabled, so it absorbs the third and reaches 1.2. The next visit finds it long enough and moves on. One segment comes out, with the original start and the third segment's end.

The second fault concerns a chain with one node. The successor of the last node is the first node, so for a single node the successor is itself. If that node is short, disabled and inactive, it sets its end point to its own end point and is then removed, which leaves an empty list. One hidden node over a source of a single segment probably gets there: the gap filling has nothing to add from index 1 up to a count of 1, nor from 0 up to a depth of 0.

This second case is rare today, but revisiting makes it much easier to reach. Two short disabled nodes merge into one, and looking at that one again would make it absorb itself. So the guard has to come together with the revisit. I put list.Count > 1 in the loop condition, where it stops the whole pass as soon as no separate successor is left.

Wrapping needs its own care. If the current node is last and absorbs the first, the removal happens at index 0 and every element shifts down, the current one included. With three nodes and current at 2, the merged node ends up at index 1. One step back would let the increment land on 2, which is past the end, so it would never be checked again. I therefore step back once when next is smaller than current, and once more for the revisit: 2 becomes 0 and the increment lands on 1.

The pass still ends. The index only moves back right after an element has been removed, so each revisit costs one node, and the loop stops at one node at the latest. I considered a nested while loop around the absorption instead, but it would indent the whole body one level deeper and would still need the shift for the wrapped case. Stepping the index back is also what the covered-node stage does after a removal, so the two loops read alike.

Separating the stages is mostly a matter of placing method boundaries. DropCoveredNodes, BuildNodeChain and AbsorbShortNodes each take the lists they work on, and Reflow calls them in the present order, with the sort between the first two and the renumbering last. Renumbering has to stay last, since absorption removes nodes. Reflow keeps its signature, and the clipping code, which calls it once for each operand's nodes and assigns the result back, needs no change. The node list passed in is still trimmed and sorted in place, as now.

Gap filling is where the repetition sits. The same block appears three times: wrap a source segment in a Node2, clear IsEnabled, set Position to the segment's start, and add it to the list. Only the bounds differ. AppendSourceRange takes those bounds, with the end exclusive, so the branches say only which ranges they want. For six segments, depth 4 and next depth 1, the present loops add source[5] and then source[0]; the new calls cover 5 up to 6 and then 0 up to 1, which is the same pair in the same order.

The remainder piece after a split is built in nearly the same way, except that it is also marked dirty. It can share CreateDisabledNode and set IsDirty afterwards. I do not want a dirty parameter on the helper, because a filled segment does not set that flag today and only one call would ever pass true. The first piece of a split is a different matter: its start point is initialised and it carries a Parent, so it does not go through the helper.

The next depth can also be one expression. The present branch reads the following node's Depth, or the first node's for the last index, and the index taken modulo nodes.Count gives exactly that. The loop body only runs when there is at least one node, so the modulus is never zero. The separate test that postpones gap filling between splits of one segment keeps its own check for the last index, because there the wrapped neighbour must not count.

One thing I leave alone is that filled nodes take their Item straight from source. If the Item setter keeps the reference, which is probably so, then InitEndPoint during the merge also writes to the source's segment. That is already the case for a first absorption, and a revisit extends the same segment further. Whether anything reads the source after Reflow still has to be checked, but copying segments would be a change of its own with its own consequences for identity.

Tests should pin the run of three described above, expecting one segment with the outer end points, and the same run placed so that it crosses the end of the list. A short disabled node on its own should come back as one node with Depth 0. A short disabled segment followed by an enabled one should stay untouched. For the restructuring, the case with depth 4 and next depth 1 on six segments, and a single segment split by two nodes, should produce the same chains as before wherever no segment is below the tolerance.

@@ -2,7 +2,8 @@
  * Rebuilds a polygon's segment chain from marker nodes. Inactive nodes lying on an active or
  * hidden node's segment ends are dropped, and the rest are sorted. Each inactive node splits its
  * segment at its position, and the source segments between consecutive depths are copied in. Short
- * disabled segments are then merged, and Depth is renumbered.
+ * disabled segments then absorb their successors until they reach the tolerance or meet an enabled
+ * or active one, and Depth is renumbered. Reflow runs these stages in order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
   public partial class Polygon2 : List<ArcSegment> {
 
 		private List<Node2> Reflow(Polygon2 source, List<Node2> nodes)  {
-			List<Node2> list = new List<Node2>();
+			DropCoveredNodes(nodes);
+			nodes.Sort(new SortKeyComparer());
+			List<Node2> list = BuildNodeChain(source, nodes);
+			AbsorbShortNodes(list);
+			for (int position = 0; position < list.Count; position++) {
+				list[position].Depth = position;
+			}
+			return list;
+		}
+
+		private static void DropCoveredNodes(List<Node2> nodes) {
 			// An inactive node is discarded when its position matches either end of an active or
 			// hidden node's segment.
 			for (int outer = 0; outer < nodes.Count; outer++) {
@@ -37,7 +48,12 @@
 					}
 				}
 			}
-			nodes.Sort(new SortKeyComparer());
+		}
+
+		// Expects sorted nodes. Splits the segments of inactive nodes and fills the gaps between
+		// depths from the source.
+		private static List<Node2> BuildNodeChain(Polygon2 source, List<Node2> nodes) {
+			List<Node2> list = new List<Node2>();
 			bool previousWasSplit = false;
 			for (int index = 0; index < nodes.Count; index++) {
 				bool split = false;
@@ -71,24 +87,15 @@
 					}
 					// The remainder stays disabled and dirty unless the next node splits the same
 					// segment.
-					node = new Node2 {
-						Item = pieces[1]
-					};
-					node.IsEnabled = false;
+					node = CreateDisabledNode(pieces[1]);
 					node.IsDirty = true;
-					node.Position = node.Item.GetStartPoint();
 					list.Add(node);
 					split = true;
 					previousWasSplit = true;
 				}
 				int depth = nodes[index].Depth;
-				int nextDepth;
 				// The last node wraps to the first node's depth, closing the ring.
-				if (index != nodes.Count - 1) {
-					nextDepth = nodes[index + 1].Depth;
-				} else {
-					nextDepth = nodes[0].Depth;
-				}
+				int nextDepth = nodes[(index + 1) % nodes.Count].Depth;
 				// Gap filling waits until the last split on this segment, keeping previousWasSplit
 				// set.
 				if (split && index != nodes.Count - 1 && nodes[index].Depth == nodes[index + 1].Depth) {
@@ -98,36 +105,35 @@
 				// Copies source segments strictly between the depths, wrapping past the end
 				// otherwise: six segments, depth 4, next depth 1 add source[5] and source[0].
 				if (depth + 1 <= nextDepth) {
-					for (int i = depth + 1; i < nextDepth; i++) {
-						Node2 item = new Node2 {
-							Item = source[i]
-						};
-						item.IsEnabled = false;
-						item.Position = item.Item.GetStartPoint();
-						list.Add(item);
-					}
+					AppendSourceRange(list, source, depth + 1, nextDepth);
 				} else {
-					for (int j = depth + 1; j < source.Count; j++) {
-						Node2 item2 = new Node2 {
-							Item = source[j]
-						};
-						item2.IsEnabled = false;
-						item2.Position = item2.Item.GetStartPoint();
-						list.Add(item2);
-					}
-					for (int k = 0; k < nextDepth; k++) {
-						Node2 item3 = new Node2 {
-							Item = source[k]
-						};
-						item3.IsEnabled = false;
-						item3.Position = item3.Item.GetStartPoint();
-						list.Add(item3);
-					}
+					AppendSourceRange(list, source, depth + 1, source.Count);
+					AppendSourceRange(list, source, 0, nextDepth);
 				}
 			}
-			// A segment shorter than the tolerance absorbs its successor when neither is enabled
-			// or active.
-			for (int current = 0; current < list.Count; current++) {
+			return list;
+		}
+
+		private static Node2 CreateDisabledNode(ArcSegment segment) {
+			Node2 node = new Node2 {
+				Item = segment
+			};
+			node.IsEnabled = false;
+			node.Position = node.Item.GetStartPoint();
+			return node;
+		}
+
+		// Appends the source segments from first up to, but not including, end as disabled nodes.
+		private static void AppendSourceRange(List<Node2> list, Polygon2 source, int first, int end) {
+			for (int i = first; i < end; i++) {
+				list.Add(CreateDisabledNode(source[i]));
+			}
+		}
+
+		// A segment shorter than the tolerance keeps absorbing its successor while neither is
+		// enabled or active. A single remaining node has no successor but itself and is kept.
+		private static void AbsorbShortNodes(List<Node2> list) {
+			for (int current = 0; list.Count > 1 && current < list.Count; current++) {
 				if (!(list[current].Item.GetLength() < CurveGeometry.Tolerance)) {
 					continue;
 				}
@@ -143,11 +149,13 @@
 				}
 				list[current].Item.InitEndPoint(list[next].Item.GetEndPoint());
 				list.RemoveAt(next);
+				// Wrapping removes the first element, which shifts the current one down a slot.
+				if (next < current) {
+					current--;
+				}
+				// Steps back so the grown segment is checked again.
+				current--;
 			}
-			for (int position = 0; position < list.Count; position++) {
-				list[position].Depth = position;
-			}
-			return list;
 		}
 	}
 }
